Claiming a mail's reward sends a request to the server every time it is asked for, even when an earlier claim for the same mail is still waiting for its answer. A quick double tap on a row therefore produces two claims and two results for one reward. Only one claim per mail should be outstanding at a time, and the result event should arrive as it does now. The mail must become claimable again once any answer comes back, including one that cannot be parsed, or after ten seconds without an answer. Different mails must not hold each other up.

ResquestMailReward does one thing today: it passes the mail id to SendData under 158 and 2. It keeps no record of having done so. Whoever calls it twice gets two packets, however close together the calls are. Between the first packet and its reply lies a network round trip, and in that window nothing in this class knows that the mail is already being claimed.

The mail row in the hall calls this method with its own id, so the likely trigger is an ordinary double tap. Whether the row disables its button after the first tap still has to be checked, but the socket class should not depend on that. The server probably refuses to pay the same reward twice. Even then, the second reply would most likely carry an error, and the player could see a failure straight after a success.

Take mail 57, tapped when the tick counter stands at 1000000 and again at 1000300. Under the present lines both calls reach SendData with 57, so two identical claims go out and two replies can come back, each raising a MailReadEvent. Under the new lines the first call sends and stores 1000000 for mail 57. The second finds that entry, computes 300 elapsed milliseconds and returns without sending. The single reply raises the single event that the row is waiting for.

I keep the record here and not in the row, because this class sees both ends of the exchange: it sends the claim and it unpacks the answer. A row can be destroyed and rebuilt while a claim is on its way, for example when the mail window is closed and opened again, and a flag on the row would go with it. The singleton probably outlives any one view, so a record held here survives that.

The record has to be per mail. A single busy flag would be shorter, but it would make a claim for mail 58 disappear because mail 57 is still unanswered, and a player working down a list of mails would lose taps. A dictionary keyed by mail id keeps them independent. Its value is the time of sending, which a plain set of ids could not hold and which the timeout needs.

The timeout matters because a reply can get lost, for instance when the connection drops after the send. Without a limit, a lost reply would leave the mail unclaimable for the life of the singleton, which is worse than a duplicate request. Ten seconds is a judgement: well beyond a normal round trip, yet short enough that a player who tries again gets through. At exactly 10000 elapsed milliseconds the claim counts as lapsed, since the comparison is strictly less than the limit.

For the clock I use Environment.TickCount and not the wall clock, because a player or a time sync can move the wall clock backwards and stretch the wait. TickCount wraps, so the subtraction is unchecked. If a claim is sent at 2147483547 and checked 200 milliseconds later, the counter reads -2147483549 and the difference still comes out as 200. A difference that turns negative stands for more than 24 days, so the check treats it as lapsed and does not hold the mail.

The order inside the request method is deliberate. The entry is stored after SendData returns, so if sending throws, the mail stays free and the next call tries again, as it does today. The opposite order would only help if a reply could be handled before SendData returns. Replies end in events for the UI, so they are probably dispatched on the main thread in a later step. That assumption also lets me use a plain dictionary without a lock, and it is worth confirming.

On the reply side, the entry for reward.mailId is removed as soon as the packet is unpacked, whatever errorCode says. A refused claim is still an answered claim, and the player may have a good reason to try again. The removal comes before the event is built, so a listener that reacts to the result by claiming again is not held back by a record that is already out of date.

A reply that fails the size check is harder, because its mail id cannot be trusted. Today such a packet is logged and dropped, and the next tap simply sends a new claim. To keep that, the rejected branch clears every open claim. The cost is that another mail in flight at the same moment loses its protection and could be sent twice, which is no worse than the present behaviour. Leaving the entries to time out would instead make the player wait for no visible reason.

Two smaller cases remain. A failure reply might come back with an id other than the one sent; then the removal finds nothing, which is harmless, and the timeout frees the mail. A very late reply to a lapsed claim can also arrive after a second claim was sent and close that one early. Telling the two apart would need a request number in the packet, and I will not touch the message format for that.

RemoveListen needs attention as well. Once it unregisters the reply handlers, no answer can close a claim, so the record is emptied there too. The clearing stands outside the null check on PlatFormSocket.Instance, because the record belongs to this class and is stale whether or not the socket still exists. The signature of ResquestMailReward stays void with one int, so the row's call compiles as before. The only difference for it is that a repeated call can be silent.

A test should pin down that two immediate calls with 57 send once, that calls with 57 and 58 send twice, and that 57 can be sent again after its reply, both with and without an error code. It should also check that a payload of the wrong size frees the mail, and that an unanswered claim stops blocking at 10000 milliseconds. The last case means either waiting or a replaceable clock. I would wait in the test before adding a clock abstraction for one comparison.

@@ -5,8 +5,13 @@
  * The singleton's constructor registers both reply handlers; each handler checks the payload size,
  * unpacks the bytes into the matching class and raises MailInitEvent or MailReadEvent on the event
  * center for the UI.
+ *
+ * A reward claim is open from the moment it is sent until its reply arrives. While it is open, a
+ * further claim for the same mail is not sent, so repeated taps on one row cost one request. An
+ * open claim lapses after CLAIM_TIMEOUT_MS, which keeps a lost reply from blocking the mail.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Common;
 using Tools;
@@ -60,6 +65,18 @@
 
     public class MailSocket : HNSingleton<MailSocket>
     {
+        /// <summary>
+        /// How long an unanswered claim holds back further claims for the same mail, in
+        /// milliseconds. After that its reply counts as lost and the mail can be claimed again.
+        /// </summary>
+        const int CLAIM_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Claims that were sent and not yet answered: the mail id, and the value of
+        /// Environment.TickCount when the claim was sent.
+        /// </summary>
+        readonly Dictionary<int, int> openClaims = new Dictionary<int, int>();
+
         public MailSocket()
         {
             AddListen();
@@ -81,6 +98,9 @@
                 PlatFormSocket.Instance.RemoveProcess(158u, 1u);
                 PlatFormSocket.Instance.RemoveProcess(158u, 2u);
             }
+
+            // Without the reply handler nothing can close a claim any more.
+            openClaims.Clear();
         }
 
         public void RequestMailList()
@@ -112,11 +132,47 @@
             HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(evt);
         }
 
+        /// <summary>
+        /// Claims the reward of one mail. Does nothing while an earlier claim for the same mail is
+        /// still open; the reply to that earlier claim raises the MailReadEvent.
+        /// </summary>
         public void ResquestMailReward(int mailId)
         {
+            if (IsClaimOpen(mailId))
+            {
+                return;
+            }
+
             // The mail id is the payload; the reply carries it back in MSG_SC_MailReward.mailId,
             // which rows use to pick out their own result.
             PlatFormSocket.Instance.SendData(158u, 2u, mailId);
+
+            // Stored only after sending, so a send that throws leaves the mail free to claim.
+            openClaims[mailId] = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Tells whether a claim for this mail still waits for its reply. A claim that has waited
+        /// for CLAIM_TIMEOUT_MS or longer is forgotten here and no longer counts.
+        /// </summary>
+        bool IsClaimOpen(int mailId)
+        {
+            int sentAt;
+            if (!openClaims.TryGetValue(mailId, out sentAt))
+            {
+                return false;
+            }
+
+            // TickCount wraps around, but the unchecked difference is still the elapsed time. A
+            // negative difference means more than 24 days, which is long past the timeout.
+            int elapsed = unchecked(Environment.TickCount - sentAt);
+            if (elapsed >= 0 && elapsed < CLAIM_TIMEOUT_MS)
+            {
+                return true;
+            }
+
+            openClaims.Remove(mailId);
+            return false;
         }
 
         void ResquestMailRewardListen(IProtocol package)
@@ -129,10 +185,17 @@
             MSG_SC_MailReward reward = new MSG_SC_MailReward();
             if (!HNNetToolKit.Instance.AssertSize(package.GetDataSize(), reward.GetType()))
             {
+                // The mail id of a rejected payload cannot be trusted, so every open claim is
+                // closed; otherwise the mail it answers would stay blocked until the timeout.
+                openClaims.Clear();
                 Debug.Log("解析错误");
                 return;
             }
             reward = (MSG_SC_MailReward)HNNetToolKit.Instance.BytesToStruct(data, reward.GetType());
+
+            // Any reply closes the claim, whatever its errorCode, so a refused claim can be tried
+            // again. This comes before the event, so that a listener may already do so.
+            openClaims.Remove(reward.mailId);
 
             MailReadEvent evt = new MailReadEvent();
             evt.reward = reward;
